When a scene lacks the exit confirmation or the insufficient-coins dialog, the default UI starts without a word. The problem only surfaces later, as a coins pop-up that never appears or an exit request that fails far from the cause. We want the console to say which pop-up could not be found and where it was looked for, and to say when a request to show the coins dialog is dropped. Scenes without these dialogs must still start.

Start looks up two children of UIScreenManager by name, "ExitPopUp_e" and "InsufficentCoinsPopUp", and keeps whatever GlobalHelper.FindChildGameObject returns. Both results may be null: the exit dialog is hidden only inside a null check, and the coins dialog goes through a setter that skips SetActive when the field is null. Those checks keep startup alive, but they also swallow the one moment at which the cause is known. A renamed prefab or a forgotten child leaves no trace.

The two dialogs then fail differently. SaveWicket calls EnableInsufficentCoinsPopUp(true), and with no dialog that call does nothing, so the player sees no response and the console stays empty. For the exit dialog, many screens toggle it by first asking isExitPopupActive, which probably dereferences the field directly and throws there. That exception doesn't say which object is missing, so the useful message belongs in Start, where the name and the search root are at hand. I leave the later exit behaviour alone, since turning an exception into a silent no-op would be a change of behaviour rather than a diagnostic.

I put the lookup and its report into one private helper, FindSharedPopUp, instead of adding an else branch after each search. That way the name that is searched for and the name that is logged are the same argument and cannot drift apart. The message also carries the name of the root transform and what is lost, and passes this as context so that clicking it in the editor selects the component. I choose LogWarning over LogError because the existing comment accepts a scene without the coins dialog. EconomyRewardsTests also adds a DefaultUI to a bare child object, probably without these pop-ups, and Unity's test runner fails a test on an unexpected error log but not on a warning.

In the coins setter I warn only when isEnable is true. Start itself calls it with false, so warning on every null would report the same absence twice, and hiding something that isn't there loses nothing. The field can also be null because the call came before Start or because the dialog was destroyed, so the message names those possibilities instead of blaming the scene alone.

Take a root called "UIRoot" that has the exit dialog but no coins dialog. Today Start logs nothing of its own, and a later EnableInsufficentCoinsPopUp(true) also passes silently. With the change, Start logs one warning naming 'InsufficentCoinsPopUp' and 'UIRoot', the later true call logs a second, and a false call still logs nothing. With both dialogs present, both are hidden as before and no warning appears. A test should pin down those three cases with LogAssert, and also check that Start completes when both dialogs are missing and gives exactly two warnings.

@@ -28,15 +28,30 @@
     {
         screenID = UIEnums.UIScreenID.NONE;
         
-        exitDlg = GlobalHelper.FindChildGameObject(UIScreenManager.Instance.transform,"ExitPopUp_e");
+        exitDlg = FindSharedPopUp("ExitPopUp_e", "the exit confirmation is unavailable");
         if (exitDlg != null)
         {
             exitDlg.SetActive(false);
         }
        
-        insufficentCoinsDlg = GlobalHelper.FindChildGameObject(UIScreenManager.Instance.transform, "InsufficentCoinsPopUp");
+        insufficentCoinsDlg = FindSharedPopUp("InsufficentCoinsPopUp", "the insufficient-coins dialog will not be shown");
         // Routed through the null-checked setter, so a scene without this dialog still starts.
         EnableInsufficentCoinsPopUp(false);
+    }
+
+    // Finds a pop-up under UIScreenManager. A missing one is reported here, where its name and
+    // the search root are known, and null is returned. It is a warning rather than an error
+    // because a scene may start without these dialogs.
+    private GameObject FindSharedPopUp(string popUpName, string consequence)
+    {
+        Transform root = UIScreenManager.Instance.transform;
+        GameObject popUp = GlobalHelper.FindChildGameObject(root, popUpName);
+        if (popUp == null)
+        {
+            Debug.LogWarning("DefaultUI: pop-up '" + popUpName + "' not found under '" + root.name
+                + "'; " + consequence + ".", this);
+        }
+        return popUp;
     }
 
     public void EnableExitPopUp(bool isEnable)
@@ -49,6 +64,12 @@
         if(insufficentCoinsDlg != null)
         {
             insufficentCoinsDlg.SetActive(isEnable);
+        }
+        else if (isEnable)
+        {
+            // Only a dropped request to show is reported; hiding an absent dialog loses nothing.
+            Debug.LogWarning("DefaultUI: insufficient-coins pop-up requested but there is no dialog to show "
+                + "(missing from the scene, destroyed, or requested before Start).", this);
         }
     }
 
